The game tests only ever play a game from a fresh start. Nothing checks what happens when a player starts a new game partway through another one. The old game's used-up states and its "Right!" result should not carry over. The new game should again need a right answer for every one of the 50 states before it reports a win. This case needs coverage.

Every game test calls the StartGame helper once on a new PuzzleForm and then plays to the end through Play. InputOutsideItsGameDoesNothing does call form.StartGame a second time on the same form. But in that test no right answer has been given, so the picker already stands at 50 either way. That check cannot tell a real reset from a picker that was simply never touched. A restart after real progress is the situation a player meets from the game menu, and it is untested.

I want a new Fact that puts a game in a part-played state and then switches games. It starts Names and gives ten right answers by passing form._Current.FixedUpName to Answer. Play already relies on each right answer using up one state, so NumRemaining must read 40 at that point. It then calls form.StartGame(GameChoice.Capitals). After that, NumRemaining should be 50 again, _Current should not be null, and the prompt should no longer start with "Right!", since it should be asking the new game's first question. Finally the test answers FixedUpCapital until _Current goes null and counts the answers. It expects exactly 50, then expects the win prompt. A count of 40 would mean the restart kept the old game's used-up states. A count running to the bound of 100 would mean the game never ends.

I considered driving the restarted game through Play instead of a plain loop. Play asserts, before its first right answer, that the asked state has no label pixels on the map. Clearing the map on restart is a separate behaviour I do not want this test to pin down. A state labelled in the Names half could come up again and fail that check for the wrong reason. A plain loop only checks what this test is about: the picker, the current state and the prompt.

The new test and Play should agree on what a win looks like. So I move the "You win!" regex out of Play into a static readonly Regex beside the new test, named WinPrompt, and use it in both places. The comment about the one-decimal "0.0" time format from Judge moves with the pattern. Play's own check is unchanged, so nothing is loosened. The form keeps _SoundDelay at 0 across the restart because the helper set it on the same form, so the 50-answer loop runs without waiting.

With the restart working, the counts run like this. After ten Names answers, NumRemaining is 40. After StartGame(Capitals), it is 50. The loop runs 50 times and ends with NumRemaining at 0 and a prompt such as "You win! ... 1.2 seconds." If StartGame reused the old picker, the second assertion would see 40, and the loop, if reached, would stop after 40 answers. Either way the failure points straight at the reset.

@@ -53,6 +53,38 @@
 				delegate { form.Answer("Atlantis"); });
 		}
 
+		// The time uses the one-decimal "0.0" format from Judge.
+		static readonly Regex WinPrompt = new Regex(@"^You win! .* \d+\.\d seconds\.$");
+
+		[Fact]
+		public void RestartMidGameBeginsAfresh()
+		{
+			PuzzleForm form = StartGame(GameChoice.Names);
+			// Ten right answers leave a game part played, with 40 states still to ask.
+			for (int i = 0; i < 10; i++)
+				form.Answer(form._Current.FixedUpName);
+			Assert.Equal(40, form._Picker.NumRemaining);
+
+			// Starting another game drops the part-played one: all 50 states are back in the
+			// picker and a new state is asked instead of the old game's last result.
+			form.StartGame(GameChoice.Capitals);
+			Assert.Equal(50, form._Picker.NumRemaining);
+			Assert.NotNull(form._Current);
+			Assert.False(form._Prompt.Text.StartsWith("Right!"));
+
+			// The new game needs 50 right answers of its own before it is won; the bound of 100
+			// only stops a game that never ends.
+			int answers = 0;
+			while (form._Current != null && answers < 100)
+			{
+				form.Answer(form._Current.FixedUpCapital);
+				answers++;
+			}
+			Assert.Equal(50, answers);
+			Assert.Equal(0, form._Picker.NumRemaining);
+			Assert.Matches(WinPrompt, form._Prompt.Text);
+		}
+
 		static PuzzleForm StartGame(GameChoice game)
 		{
 			PuzzleForm form = new PuzzleForm();
@@ -93,8 +125,7 @@
 			Assert.Equal(0, form._Picker.NumRemaining);
 			// The state missed at the start came back later and got its label.
 			Assert.True(HasLabel(form._Map, missed));
-			// The time uses the one-decimal "0.0" format from Judge.
-			Assert.Matches(new Regex(@"^You win! .* \d+\.\d seconds\.$"), form._Prompt.Text);
+			Assert.Matches(WinPrompt, form._Prompt.Text);
 		}
 
 		/// <summary>
